The screen-split tests check how much of the screen each plane covers, but they cannot tell whether the triangles are actually drawn. Their area measure takes the absolute size of every triangle. A triangle wound the wrong way is culled and leaves a hole in the picture, yet it still counts towards the total.

Only the type-0 cut pins its exact triangle order. The other level types, a hand that has already moved, and the preview quads are not checked for this at all. The tests should fail whenever any part of the divided screen or a preview would not be drawn.

The file measures the divided screen with a small `area` helper. It walks the mesh's triangle list, takes two edge vectors per triangle, and adds `Mathf.Abs(p.x * q.y - p.y * q.x) / 2`. The theory `each_level_type_splits_the_screen_at_the_hand` relies on it twice. It compares plane 2's area with a fixed `nextArea` for each level type, and it compares the sum of both planes with `4 * 5 * m1.screenWidth`, which is the whole screen. Together these are meant to say that the next level takes the expected share and that nothing is left undrawn.

The absolute value removes the one property that decides whether a triangle is drawn at all, which is which way it is wound. The planes are ordinary meshes seen by a camera, and back faces are culled. The hand sits at z = -7, so the camera probably looks along +z and sees x to the right and y up. In that view the front face is the clockwise one, which gives a negative value for the cross term the helper already computes.

A triangle listed in the other order is invisible on screen. Its region would show whatever lies behind the plane, yet the helper counts it as covered. The coverage assertion therefore passes for a plane that is partly blank. The type-0 case in the first test is safe only by accident, because it pins the exact index arrays `{ 5, 4, 2, 2, 1, 5 }` and `{ 0, 3, 4, 4, 5, 0 }`. Types 1, 2 and 3 pin nothing about their triangles.

Those pinned values show the convention the production code already follows. Plane 1 has vertices 5 = (1.5, -5), 4 = (1.5, 5) and 2 = (20/3, 5). For its first triangle p = (0, 10) and q = (20/3 - 1.5, 10), so the cross term is 0·10 - 10·(20/3 - 1.5), about -51.67. That triangle is clockwise, front-facing, with area about 25.83. The helper returns 25.83 today and should still return it.

If the same triangle were listed as 4, 5, 2, then p = (0, -10) and q = (20/3 - 1.5, 0), and the cross term is about +51.67. The present helper again returns 25.83 and the test is satisfied. The corrected helper must reject it.

I fix the helper itself rather than adding a separate winding pass. Every existing and new use of `area` then gets the check for free, and no caller can measure coverage without also proving visibility. The helper keeps the signed cross term. It asserts that the term is not positive, with a message naming the triangle's index, and subtracts half of it so the returned area stays positive. I allow exactly zero on purpose: a cut that lands on a corner or an edge can produce a degenerate triangle with no area. Such a triangle hides nothing, and the test should not fail over it.

An alternative is to extend the first test's style and pin the index arrays for every level type. That would tie the tests to the exact vertex numbering of each cut. It would also say nothing about the case that matters, a moved hand, because those arrays change as the cut moves. Checking the winding and the total area states the actual requirement and survives any reordering of vertices.

With the helper sharpened, the total-area comparison becomes a real statement that the whole screen is drawn. I move it into a small helper that takes both planes by tag and compares their areas with `4 * 5 * screenWidth`. That lets other tests state the same invariant in one line. The theory's own comparison becomes a call to this helper, with the same tolerance and the same expected value, so nothing there is loosened.

The first test gains explicit areas for its known cut. With the screen at 1440 by 1080, `screenWidth` is 20/3 and the cut runs at x = 1.5. Plane 1 therefore covers (20/3 - 1.5) · 10, about 51.67, and plane 2 covers (20/3 + 1.5) · 10, about 81.67. Their sum, about 133.33, is 20 · 20/3, so this matches the existing coverage formula. The values follow from the vertices and the collider sides that the test already asserts.

The same test builds the peek previews, which are meshes just like the planes and would be culled just the same. For a three-level puzzle I assert that each of the three previews has a positive area. For two levels, where `levelPreview3` is asserted empty, I assert positive areas for the first two. I do not pin their exact sizes, because at most two vertices of each are asserted today. A positive result is enough: it can only come from front-facing triangles once the helper rejects the rest.

The theory covers each level type only with `amount` 0, the hand standing still. The cut code's harder path is a hand that has moved. A new theory runs `cut` with a non-zero move for every type, and for type 1 also with a rotation. It asserts only invariants: the screen is covered, every triangle faces the camera, and plane 2 shows something.

I keep the positions close to the existing rows: x = 1 and -3 for type 0, the origin with -45 and -135 degrees for type 1, y = ±1 for type 2, and mirror lines ±0.5 for type 3. The moves stay small, so the hand does not cross a screen edge and switch levels in these rows.

Crossing an edge does matter, though, so I cover it where the file already does. The camera test moves the hand past the right edge and asserts that `HandMovement.level` becomes 3. Right after that I assert full coverage, so the remeshing that follows a level change is held to the same rule.

Nothing else has to change. The platform tests use colliders rather than meshes. The camera routing checks only textures, materials and whether the camera is enabled. The existing `nextArea` values are unaffected for front-facing meshes, because their areas stay the same numbers. If a level type's mesh is currently wound backwards, these tests will now fail. That is their purpose, since such a plane is not drawn.

@@ -28,6 +28,8 @@
 
     static void near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
 
+    // The part of the screen a mesh draws. The planes are seen from the front, so every triangle must be wound
+    // clockwise as the camera sees it: one wound the other way is culled and its part of the screen stays undrawn.
     static float area(Mesh m)
     {
         Vector3[] v = m.vertices;
@@ -36,9 +38,18 @@
         for (int i = 0; i < t.Length; i += 3)
         {
             Vector3 p = v[t[i + 1]] - v[t[i]], q = v[t[i + 2]] - v[t[i]];
-            a += Mathf.Abs(p.x * q.y - p.y * q.x) / 2;
+            float z = p.x * q.y - p.y * q.x;
+            Assert.True(z <= 0, "triangle " + i / 3 + " faces away from the camera");
+            a -= z / 2;
         }
         return a;
+    }
+
+    // Between them the two planes draw the whole screen.
+    static void covered()
+    {
+        MeshControl m1 = plane("1"), m2 = plane("2");
+        Assert.Equal(4 * 5 * m1.screenWidth, area(mesh(m1)) + area(mesh(m2)), 0.01);
     }
 
     [Fact]
@@ -59,6 +70,9 @@
         Assert.Equal((1.5f + 20f / 3) / (40f / 3), mesh(m1).uv[4].x, 0.001);
         Assert.Equal(new[] { 5, 4, 2, 2, 1, 5 }, mesh(m1).triangles);
         Assert.Equal(new[] { 0, 3, 4, 4, 5, 0 }, mesh(m2).triangles);
+        // Both sides of the cut are drawn: plane 1 right of it, plane 2 left of it.
+        Assert.Equal((20f / 3 - 1.5f) * 10, area(mesh(m1)), 0.01);
+        Assert.Equal((20f / 3 + 1.5f) * 10, area(mesh(m2)), 0.01);
         // The collider keeps the cut at the hand and reaches far past the screen's other edge.
         PolygonCollider2D c1 = m1.GetComponent<PolygonCollider2D>(), c2 = m2.GetComponent<PolygonCollider2D>();
         Assert.True(c1.OverlapPoint(new Vector2(1.6f, 9)) && c1.OverlapPoint(new Vector2(150, 0)) && !c1.OverlapPoint(new Vector2(1.4f, 0)));
@@ -70,10 +84,12 @@
         m2.updateMeshAspect();
         Assert.Equal(-20f / 9, mesh(m2.levelPreview1).vertices[1].x, 0.001);
         Assert.Equal(4, mesh(m2.levelPreview3).vertices.Length);
+        Assert.True(area(mesh(m2.levelPreview1)) > 0 && area(mesh(m2.levelPreview2)) > 0 && area(mesh(m2.levelPreview3)) > 0);
         ld.lastScreen = 3;
         m2.updateMeshAspect();
         near(new Vector3(0, 2.5f, 0), mesh(m2.levelPreview1).vertices[2]);
         near(new Vector3(20f / 3, -2.5f, 0), mesh(m2.levelPreview2).vertices[1]);
+        Assert.True(area(mesh(m2.levelPreview1)) > 0 && area(mesh(m2.levelPreview2)) > 0);
         Assert.Empty(mesh(m2.levelPreview3).vertices);
         Assert.Empty(mesh(m2.levelPreview3).triangles);
 
@@ -97,11 +113,29 @@
         MeshControl m1 = plane("1"), m2 = plane("2");
         // Plane 2 shows the next level, plane 1 the rest of the screen.
         Assert.Equal(nextArea, area(mesh(m2)), 0.01);
-        Assert.Equal(4 * 5 * m1.screenWidth, area(mesh(m1)) + area(mesh(m2)), 0.01);
+        covered();
         PolygonCollider2D c1 = m1.GetComponent<PolygonCollider2D>(), c2 = m2.GetComponent<PolygonCollider2D>();
         Vector2 next = new Vector2(nextX, nextY), cur = new Vector2(curX, curY);
         Assert.True(c2.OverlapPoint(next) && !c1.OverlapPoint(next));
         Assert.True(c1.OverlapPoint(cur) && !c2.OverlapPoint(cur));
+    }
+
+    // Wherever the hand stands and however it has moved, the cut leaves no part of the screen undrawn.
+    [Theory]
+    [InlineData(0, 1, -10, 0.5f, 0, 0)]
+    [InlineData(0, -3, -10, 0.5f, 0, 0)]
+    [InlineData(1, 0, 0, 0, -45, 0)]
+    [InlineData(1, 0, 0, 0.5f, -135, 0)]
+    [InlineData(2, 0, 1, 0.5f, 0, 0)]
+    [InlineData(2, 0, -1, 0.5f, 0, 0)]
+    [InlineData(3, -2, -10, 0.5f, 0, 0.5f)]
+    [InlineData(3, 2, -10, 0.5f, 0, -0.5f)]
+    public void every_cut_covers_the_screen_facing_the_camera(int type, float x, float y, float amount, float rotate, float line)
+    {
+        boot();
+        cut(type, x, y, amount, rotate, line);
+        covered();
+        Assert.True(area(mesh(plane("2"))) > 0);
     }
 
     [Fact]
@@ -147,6 +181,7 @@
         // The hand crosses the right edge: level 3 is current and level 2 is drawn as the other one.
         cut(0, plane("1").screenWidth - 0.1f, -10, 0.5f);
         Assert.Equal(3, HandMovement.level);
+        covered();
         EngineHost.Step();
         Assert.Same(rt[1], cam2.targetTexture);
         Assert.Same(rt[0], cam3.targetTexture);
